Looking up an existing LV feature by feature type and mounting number gives back only the first matching id, as text. If LV holds several features for the same parking meter, callers never learn about the extra ones and cannot clean them up or report them. Add a lookup that returns every matching id, with the same error reporting. The current single-id lookup must keep its exact behaviour.

Today getFeatureId asks _lvws.getFeatureIds for every feature matching featureTypeName and montPaNr. It handles a LibWs error and an empty result by setting Status.Error and returning null. Otherwise it returns Convert.ToString(featureIds[0]). LibWs already gives back the full list, but the wrapper drops everything after index 0. A caller that looks up a meter before an update has no way to tell whether LV holds duplicates for that mounting number, so a stray second feature stays hidden.

I want a public getFeatureIds(featureTypeName, montPaNr) that returns the whole List<int>. It should follow the same conventions as the neighbouring lookups. It clears Status.Error on entry. On a LibWs error it sets the same "LV Kan ej hämta feature id för featureTypeName: ..." text. On no match it sets "LV Hittar ej feature id för featureTypeName: ...:montPaNr:..." and returns null. That matches getAllFeatureIds, which also treats an empty result as an error and never hands back an empty list. I considered changing getFeatureId to report duplicates as an error. That would break the callers that use it to pick up the id before an update, so the existing method has to keep returning the first id. I also considered a flag parameter on getFeatureId. But a method that returns a string cannot sensibly return a list, so a separate lookup is cleaner.

I don't want the two lookups to drift apart, so getFeatureId will delegate to getFeatureIds. Its own Status.Error = null line stays. The inner call clears Status.Error again, which does no harm. If the result is null, getFeatureId returns null and leaves Status.Error as the inner call set it. The message texts are copied character for character, so error output stays byte-identical. The comment explaining that "not found" is reported through isError() moves with the logic into the new method. The comment about returning only featureIds[0] stays and now points to the new method. The new method sits after getAllFeatureIds with the same kind of banner comment as the other lookups.

Here is an example where LibWs returns [17, 42] for ("P-automat", "A12"). Today getFeatureId returns "17" and clears Error. After the change it still returns "17", and getFeatureIds returns [17, 42] with Error null. If LibWs returns an empty list, both methods return null and Error reads "LV Hittar ej feature id för featureTypeName: P-automat:montPaNr:A12", the same as now. If LibWs reports an error, both return null with the prefixed LibWs message.

A test should pin down three things. getFeatureIds returns every created id in LibWs order. It returns null with the not-found message when nothing matches. getFeatureId still returns the first id as text. Like every other method except login, the new one dereferences _lvws, so it too requires a successful login first.

@@ -342,6 +342,54 @@
         {
             Status.Error = null;
 
+            // getFeatureIds sets Status.Error and returns null both on a LibWs error and when
+            // nothing matches, so both failure paths return null rather than an empty string.
+            List<System.Int32> featureIds = getFeatureIds(featureTypeName, montPaNr);
+            if (featureIds == null)
+            {
+                return null;
+            }
+            // With several matches only featureIds[0] is returned, converted to text; use
+            // getFeatureIds to see every match.
+            return Convert.ToString(featureIds[0]);
+        }
+
+        /******************************************************************
+         * LV getAllFeatureIds från Selravex
+         * 
+         * Returnerar en lista med alla feature ids
+         ******************************************************************/
+
+        public List<System.Int32> getAllFeatureIds()
+        {
+            Status.Error = null;
+
+            List<System.Int32> featureIds = _lvws.getAllFeatureIds();
+            if (_lvws.isError())
+            {
+                Status.Error = "LV Kan ej hämta feature ids:" + _lvws.Status.Error;
+                return null;
+            }
+            // An empty result is reported as an error and returns null, so this method never hands
+            // back an empty list.
+            if (featureIds.Count == 0)
+            {
+                Status.Error = "LV Hittar ej feature ids";
+                return null;
+            }
+            return featureIds;
+        }
+
+        /******************************************************************
+         * LV getFeatureIds från Selravex
+         * 
+         * Returnerar alla LV feature ids för featureTypeName och montPaNr
+         ******************************************************************/
+
+        public List<System.Int32> getFeatureIds(String featureTypeName, String montPaNr)
+        {
+            Status.Error = null;
+
             List<System.Int32> featureIds = _lvws.getFeatureIds(featureTypeName, montPaNr);
             if (_lvws.isError())
             {
@@ -355,34 +403,7 @@
                 Status.Error = "LV Hittar ej feature id för featureTypeName: " + featureTypeName + ":montPaNr:" + montPaNr;
                 return null;
             }
-            // With several matches only featureIds[0] is returned, converted to text. Both failure
-            // paths return null rather than an empty string.
-            return Convert.ToString(featureIds[0]);
-        }
-
-        /******************************************************************
-         * LV getAllFeatureIds från Selravex
-         * 
-         * Returnerar en lista med alla feature ids
-         ******************************************************************/
-
-        public List<System.Int32> getAllFeatureIds()
-        {
-            Status.Error = null;
-
-            List<System.Int32> featureIds = _lvws.getAllFeatureIds();
-            if (_lvws.isError())
-            {
-                Status.Error = "LV Kan ej hämta feature ids:" + _lvws.Status.Error;
-                return null;
-            }
-            // An empty result is reported as an error and returns null, so this method never hands
-            // back an empty list.
-            if (featureIds.Count == 0)
-            {
-                Status.Error = "LV Hittar ej feature ids";
-                return null;
-            }
+            // Every matching id is returned in the order LibWs gives them.
             return featureIds;
         }
 
